Several room messages carry structured values as plain text: quest rewards and item-usage metadata as JSON, event scores as serialized JSON, pet skin colours as comma-separated hex, and planting and decoration times as timestamp strings. Every sender and receiver has to encode and parse these by hand, and each one can pick a different culture, '#' rule or error behaviour. I want each message to be able to read its text fields as typed values, and to write usage metadata, all in one consistent way. The serialized shape of every message must stay exactly as it is, so servers and clients keep working.

This file only declares payload classes. Each one is a [Serializable] class with public fields, and the wire format is whatever the JSON serializers make of those fields. The game server reads incoming payloads with `data.ToObject<...>()`, which is Newtonsoft, and the client probably goes through the same library or Unity's own serializer. Both care about public fields. Newtonsoft also picks up public properties. That gives me the main constraint: any new behaviour on these classes must be methods or static members, never properties or instance fields, or the JSON on the wire changes.

Some fields are not really strings. They are values packed into strings. `STCModuleQuests_UpdatePlayerQuestFinished.rewards` is filled on the server by `rewards?.ToString(Formatting.None)`, so it is a compact JSON object, or null when the quest has no rewards. `jsonInventoryItemUsageMetadata` on `CTSManualUseInventoryItem` and `STCManualUseInventoryItem` is JSON by its name. `STCScoreEvent.DataScore` is called a serialized score in its own comment. `STCSendInfoRoom_WildPets.SkinSettings` is "colours in hex, separated by commas". `STCDecors_PlantSeedOnInteractiveDecor.PlantedAt` and the two `createdAt` fields on the sticky-decoration messages are timestamps kept as strings. The doc comment on the wild-pets class even points out that its `CreatedAt` is a real DateTime, unlike the string timestamps elsewhere.

Today each consumer decodes these on its own. That causes three problems. First, timestamps parsed with the current culture read differently on machines with different regional settings. Second, the hex list can be handled with or without '#' and with different trimming. Third, JSON that is malformed or missing either throws somewhere deep in UI code or is silently ignored, depending on who wrote the call. The same sticky-decoration comment shows the team is already aware of culture problems here: its uuid helper formats floats with the current culture. I leave that helper alone, because the uuid it makes is likely matched on the server and changing its text would break the match.

The fix belongs here because the knowledge of what each text field contains belongs here. I add one static helper class next to the messages. It holds five pieces of parsing logic: a JSON object reader, a compact JSON writer, a generic typed deserializer, an invariant-culture timestamp parser and a hex colour list parser. Each message class with a packed field gets a small Try method that forwards to the right helper for that field. A single static class keeps the rules identical across messages, and it is static, so no serializer ever sees it. I considered putting the parsing directly into each message class, but the two sticky-decoration messages and the two manual-use messages would then hold copies of the same logic, which is the drift I want to stop.

I use the Try pattern everywhere. It returns bool and gives the value through an out parameter. These payloads come from the network, and a bad value from a peer should not throw out of a message handler. For JSON, the reader returns false with a null object when the text is null, blank, not valid JSON, or valid JSON that is not an object. `JObject.Parse` throws a `JsonReaderException` for both of the last two cases, and I catch it through its base `JsonException`. The typed deserializer follows the same rules using `JsonConvert.DeserializeObject<T>`. The one case that slips through is the literal text "null", which deserializes without error to default(T) and returns true. I accept that, because it faithfully reflects what the sender wrote.

For timestamps I call `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. That needs a `System.Globalization` import. I prefer RoundtripKind to AssumeUniversal or AdjustToUniversal because nothing in these messages says which zone the server writes. RoundtripKind invents nothing: a trailing "Z" gives a Utc value, and a string with no zone gives Unspecified. With "2024-05-01T10:00:00Z" in `PlantedAt`, `TryGetPlantedAt` returns true with 10:00 Utc on 1 May 2024. Under the current approach, each caller's result would depend on which parse overload it happened to use. A null or empty `PlantedAt` simply returns false.

For skin colours, the parser splits on commas and trims each entry. It adds a '#' when the entry lacks one and hands the result to `ColorUtility.TryParseHtmlString`, which is already available through the UnityEngine import. Adding the '#' has a useful side effect: a named colour such as "red" becomes "#red" and fails. So the method really accepts only hex, as the field comment promises. Null or blank text means the pet has no colours. That returns true with an empty array, not failure, because the field is optional by nature. An empty entry or an invalid hex code fails the whole list and returns a null array, so no caller ends up with half a palette. With "ff0000, #00FF00", the method returns true with two colours, opaque red and opaque green. With "ff0000,,00ff00" it returns false.

For the quest-finished message, `TryGetRewards` gives the rewards as a JObject. The server writes `{"level_xp_gain":...}` style content and reads `rewards["level_xp_gain"]` itself, so the client can now index the same object the same way. When the server sends null because it found no quest, the method returns false, and the existing `xpAdded` field still carries the number the UI needs. With rewards text `{"level_xp_gain":50}`, the method returns true and the object's "level_xp_gain" token is 50.

The manual-use pair gets `TryGetUsageMetadata` on both classes. The client-to-server class also gets `SetUsageMetadata`, which writes with `Formatting.None`. That matches how the server already writes JSON text into these messages. Passing null clears the field to null, and the field is a plain string, so that is valid today. The existing field stays public and untouched. Code that already fills it by hand keeps working.

For `STCScoreEvent` I add a generic `TryGetDataScore<T>`. The comment says the score's concrete type lives in the Event class, and this file should not define or guess that type, so the caller supplies it. The two sticky-decoration messages get `TryGetCreatedAt`, and the plant message gets `TryGetPlantedAt`. All three go through the same timestamp helper, so a decoration placed and a plot planted at the same moment parse identically.

I also extend the header comment. It should tell a reader that text-carried fields have typed readers on their message classes and that these are methods only. Otherwise the next person might "improve" one into a property and silently add a field to the JSON. No existing comment becomes false: the remarks that `rewards` is a single string and `PlantedAt` a string still hold, because the fields themselves do not change.

Nothing about any caller's current behaviour changes. The quest messages the client sends through `SendClass` still have the same three fields. The server's `ToObject<CTSModuleQuests_UpdatePlayerQuestProgress>()` still binds the same members. The server's assignments to `QuestsProgress`, `rewards`, `xpAdded` and `xpTotal` compile as before. Neither Newtonsoft nor Unity's serializer emits methods or static classes, so every payload serializes to exactly the same text as before.

Tests should pin down several cases. JSON reading should fail cleanly on null, blank, malformed text and a JSON array, and succeed on an object. `SetUsageMetadata` followed by `TryGetUsageMetadata` should round-trip an object and store null for null. The colour parser needs cases for with and without '#', surrounding spaces, empty text giving an empty array, an empty middle entry and a named colour failing. The timestamp cases are a "Z" string giving Utc, a zone-less string giving Unspecified, and the result being the same under a non-invariant current culture. Finally, the JSON serialization of each touched message should be checked to make sure it has the same set of keys as before.

@@ -5,10 +5,13 @@
  * so receivers know who acted and where. The messages cover movement, chat, effects, harvesting,
  * sticky decorations, pets, NPC trade and player exchanges, crafting, planting, quests, team
  * events, staff commands and login. Inventory items travel as whole GdbCharacterInventoryItem
- * objects, including their metadata JSON text.
+ * objects, including their metadata JSON text. Fields that carry JSON, timestamps or colours as
+ * text have Try methods on their message class that read them as typed values; these are methods
+ * only, never properties or fields, so the serialized payloads stay exactly the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using SQLite;
@@ -18,6 +21,101 @@
 using Newtonsoft.Json.Linq;
 
 // -------------------------------------------------- MESSAGES --------------------------------------------------
+
+/// <summary>
+/// Reads and writes the message fields that travel as text: JSON objects, timestamps and
+/// comma-separated hex colours. Shared by the message classes so every field is decoded the same
+/// way on every machine.
+/// </summary>
+public static class NetMsgTextFields
+{
+	/// <summary>
+	/// Parses a JSON object carried as text. Returns false with a null value when the text is null,
+	/// blank, malformed or not a JSON object.
+	/// </summary>
+	public static bool TryParseJsonObject(string text, out JObject value)
+	{
+		value = null;
+		if (string.IsNullOrWhiteSpace(text))
+			return false;
+		try
+		{
+			value = JObject.Parse(text);
+			return true;
+		}
+		catch (JsonException)
+		{
+			value = null;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes a JSON object as compact text, or null when there is no object.
+	/// </summary>
+	public static string ToJsonText(JObject value)
+	{
+		return value?.ToString(Formatting.None);
+	}
+
+	/// <summary>
+	/// Deserializes JSON text into T. Returns false with default(T) when the text is null, blank or
+	/// cannot be read as T.
+	/// </summary>
+	public static bool TryDeserialize<T>(string text, out T value)
+	{
+		value = default(T);
+		if (string.IsNullOrWhiteSpace(text))
+			return false;
+		try
+		{
+			value = JsonConvert.DeserializeObject<T>(text);
+			return true;
+		}
+		catch (JsonException)
+		{
+			value = default(T);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Parses a timestamp carried as text with the invariant culture. The DateTimeKind follows the
+	/// text as DateTimeStyles.RoundtripKind reads it; text without a zone gives Unspecified.
+	/// </summary>
+	public static bool TryParseTimestamp(string text, out DateTime value)
+	{
+		return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+	}
+
+	/// <summary>
+	/// Parses comma-separated hex colours, with or without a leading '#'. Null or blank text gives
+	/// an empty array. Returns false with a null array if any entry is empty or not a hex colour.
+	/// </summary>
+	public static bool TryParseHexColors(string text, out Color[] colors)
+	{
+		colors = null;
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			colors = new Color[0];
+			return true;
+		}
+		string[] entries = text.Split(',');
+		Color[] parsed = new Color[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string entry = entries[i].Trim();
+			if (entry.Length == 0)
+				return false;
+			if (entry[0] != '#')
+				entry = "#" + entry;
+			if (!ColorUtility.TryParseHtmlString(entry, out parsed[i]))
+				return false;
+		}
+		colors = parsed;
+		return true;
+	}
+}
 
 
 [Serializable] public class CTSAddBotRoom
@@ -325,6 +423,22 @@
 	/// </summary>
 	public string jsonInventoryItemUsageMetadata;
 	public GdbCharacterInventoryItem inventoryItemUsed;
+
+	/// <summary>
+	/// Reads the usage metadata as a JSON object; false when it is absent or not a JSON object.
+	/// </summary>
+	public bool TryGetUsageMetadata(out JObject metadata)
+	{
+		return NetMsgTextFields.TryParseJsonObject(jsonInventoryItemUsageMetadata, out metadata);
+	}
+
+	/// <summary>
+	/// Stores the usage metadata as compact JSON text; null clears it.
+	/// </summary>
+	public void SetUsageMetadata(JObject metadata)
+	{
+		jsonInventoryItemUsageMetadata = NetMsgTextFields.ToJsonText(metadata);
+	}
 }
 
 [Serializable] public class STCManualUseInventoryItem
@@ -333,6 +447,14 @@
 	public string roomName;
 	public string jsonInventoryItemUsageMetadata;
 	public GdbCharacterInventoryItem inventoryItemUsed;
+
+	/// <summary>
+	/// Reads the usage metadata as a JSON object; false when it is absent or not a JSON object.
+	/// </summary>
+	public bool TryGetUsageMetadata(out JObject metadata)
+	{
+		return NetMsgTextFields.TryParseJsonObject(jsonInventoryItemUsageMetadata, out metadata);
+	}
 }
 
 [Serializable] public class CTSCharacterEnterWater
@@ -435,6 +557,14 @@
 	public float y;
 	public float rotation;
 	public string createdAt;
+
+	/// <summary>
+	/// Reads createdAt as a DateTime with the invariant culture; false when it is absent or unreadable.
+	/// </summary>
+	public bool TryGetCreatedAt(out DateTime value)
+	{
+		return NetMsgTextFields.TryParseTimestamp(createdAt, out value);
+	}
 }
 
 [Serializable] public class STCCharacterRemoveStickyDecoration {
@@ -456,6 +586,14 @@
 	public float rotation;
 	public string createdAt;
 	public string createdBy;
+
+	/// <summary>
+	/// Reads createdAt as a DateTime with the invariant culture; false when it is absent or unreadable.
+	/// </summary>
+	public bool TryGetCreatedAt(out DateTime value)
+	{
+		return NetMsgTextFields.TryParseTimestamp(createdAt, out value);
+	}
 }
 
 [Serializable] public class CTSFeedPet
@@ -632,6 +770,14 @@
 	/// </summary>
 	public EnumRessourcesSpriteId RessourceSpriteId;
 	public string PlantedAt;
+
+	/// <summary>
+	/// Reads PlantedAt as a DateTime with the invariant culture; false when it is absent or unreadable.
+	/// </summary>
+	public bool TryGetPlantedAt(out DateTime value)
+	{
+		return NetMsgTextFields.TryParseTimestamp(PlantedAt, out value);
+	}
 }
 
 [Serializable]
@@ -671,6 +817,14 @@
 	public int xpAdded;
 	public int xpTotal;
 	public string rewards;
+
+	/// <summary>
+	/// Reads rewards as a JSON object; false when the quest sent no rewards or the text is not an object.
+	/// </summary>
+	public bool TryGetRewards(out JObject value)
+	{
+		return NetMsgTextFields.TryParseJsonObject(rewards, out value);
+	}
 }
 
 [Serializable]
@@ -733,6 +887,15 @@
 {
 	public string Name;
 	public string DataScore; // serialized score (see STCScoreEventTeamColor in Event class)
+
+	/// <summary>
+	/// Deserializes DataScore into the score type named in the comment above, given by the caller as
+	/// T; false when the score is absent or cannot be read as T.
+	/// </summary>
+	public bool TryGetDataScore<T>(out T score)
+	{
+		return NetMsgTextFields.TryDeserialize(DataScore, out score);
+	}
 }
 
 [Serializable] public class STCSetPlayerTeam
@@ -897,6 +1060,15 @@
 	public Single FriendlyPercentage;
 	public GdbCharacterInventoryItem[] FavFoodItems;
 	public GdbCharacterInventoryItem[] UsualFoodItems;
+
+	/// <summary>
+	/// Reads SkinSettings as colours, in order; an empty array when there are none, false when any
+	/// entry is not a hex colour.
+	/// </summary>
+	public bool TryGetSkinColors(out Color[] colors)
+	{
+		return NetMsgTextFields.TryParseHexColors(SkinSettings, out colors);
+	}
 }
 
 [Serializable] public class STCPetAttackAction
